On the subsidiary customer detail screen, several actions stop at a dead end. Signing in while another visit is open only shows a toast, so the user must find that customer by hand to sign out. Signing out without a visit does the same. If the customer cannot be loaded, ordering and the bill list do nothing at all. The order sheet also offers distributor allocation to customers that have no relation, where it can only fail.

After explaining what is wrong, each of these cases should offer the step that gets the user moving again. Existing toast texts and normal flows should stay as they are.

GotoSignIn asks for the employee's latest sign record for today and, if it is still open, shows one of two toasts and returns. The toast names the right customer and the right remedy, but the method throws away what it has just learned. It knows which customer holds the open visit, yet the user has to leave the screen, find that customer and sign out there. Sign-out has the mirror image: with no record, or one already signed out, it says to sign in first and stops.

The missing-customer cases are worse, because they are inconsistent as well as unhelpful. CreateSedo and GotoOrderList return without a word when the service gives back null, so a tap appears to be ignored. The sign-in and sign-out paths do not test for null at all and hand the result straight to the pushed page. What those pages do with a null customer is not something I want to depend on.

The order sheet has a quieter version of the same fault. It always lists 分配至经销商 first, and CreateBill then rejects a customer whose SubsidiaryCustomerCustRels is null or empty. By the time the sheet is built, the customer is already loaded, so the answer is known. The user is offered a choice that cannot succeed, and the toast comes only after the sheet has been used.

The file already has a suitable way to offer a next step: the bottom sheet that CreateSedo builds from a list of texts and a callback by position. I reuse that rather than bring in a confirm dialog, whose interface I would have to guess. The first constructor argument is null today and I keep it so. The explanation therefore stays in the toast, with its present wording, and the sheet carries only the offered step. One small helper takes pairs of text and action, which also removes the two parallel lists whose indexes had to be kept in step.

For the blocked sign-in I considered opening the sign-out page straight away, without asking. That would be too abrupt: someone who taps sign-in on one customer would land on a page for a different one. A sheet with a single entry, naming that customer, leaves the decision with the user and costs one tap.

To serve another customer, the sign-out logic has to stop reading CustomerId directly. I move it into a private method that takes the customer id, and GotoSignOut passes CustomerId after its role check. The method queries the sign record again instead of receiving the one GotoSignIn found. The sheet can stay open for a while, and the visit may be closed elsewhere in the meantime; a fresh query means a stale record id never reaches the sign-out page.

Take a screen with CustomerId 12 and an open record whose CustId is 7. Under the present lines, the toast 还未对客户…签退，请先签退 appears and nothing else happens. Under the new lines, the same toast appears, followed by a sheet with one entry for that customer. Choosing it queries the record for 7, loads customer 7 and pushes the sign-out page with that record's id. If the open record belongs to 12 itself, the other existing toast shows and the entry leads to the same page for 12.

OnSignedOut needs care here. Today it is triggered only for the customer on the screen, and whoever sets it probably refreshes that customer's visit state. If it also ran after signing out customer 7, it would announce something that is untrue of customer 12. So the callback compares ids and stays quiet for any other customer. The comment on the property has to say so, and the comment on CustomerId, which claims that every action loads that id, needs correcting as well.

After signing out of the other customer I do not start the sign-in automatically. The sign-out page probably closes itself around the time it calls back, and pushing another page at that moment could leave the navigation stack in the wrong order. The user returns to this screen and taps sign-in again, which is predictable.

When sign-out finds no open visit, the sheet offers to sign in to the current customer by calling GotoSignIn. That method runs its own checks, so if a different customer's visit is the real obstacle, the user is led to that one next. The same branch covers the visit that was closed while the sheet was open: the offer is then to sign in here, which is what the user wanted in the first place. Each step needs a tap, so the two methods cannot call each other in an unattended loop.

For a customer that comes back null, all four actions now show one toast and offer to run the same action again. Retrying is the only sensible step I can see from here, since there is no data to work with. Exceptions still go to Track as they do now; I leave that path alone, because a failed call is a different case from an empty answer and its handling is deliberate. The sign-out method keeps its own try and catch, so it is safe to start from a sheet callback that nobody awaits.

For ordering, the relation test moves ahead of the sheet. With an empty SubsidiaryCustomerCustRels, the present sheet has two entries: position 0 ends in 未分配客户，请先分配客户 and position 1 creates the virtual order. Under the new lines that toast shows first and the sheet holds only 仅餐饮标准门店下单, now at position 0. With one relation, both entries appear in the same order as today. CreateBill no longer needs its own test, because the same customer object has already passed it, and GotoOrderList can use the shared condition for IsSubsidiaryCustomerAllocated with the same result. Showing a second sheet from inside CreateBill was the alternative, but the first sheet may still be closing at that point.

Two things outside this class deserve a check on a device. One is that a toast remains readable when a sheet opens right after it. The other is the final true passed to SignOutPage, which I keep as it stands: it should mean the same for a customer other than the one on the screen. The conversion of CustId to long is explicit because the value goes to a service call that takes CustomerId, a long, today.

Tests should pin down the branches rather than the wording of the sheets. An open visit on customer 7 must lead to a sign-out for 7 and leave OnSignedOut uncalled, while one on customer 12 must call it. A null customer must push no page in any of the four actions and must offer a retry. An unallocated customer must see exactly one order entry, and an allocated one two, with allocation first. A sign-in with no open record must still go straight to the sign-in page without any sheet.

@@ -4,9 +4,10 @@
  * toast and stops for admins and for employees outside four allowed types. It then loads the
  * customer by CustomerId through the customer service and pushes a page. Sign-in and sign-out also
  * read the employee's latest sign record for today, so a visit must be signed out before a new
- * sign-in and signed in before a sign-out. Callers set CustomerId and the OnSignedIn/OnSignedOut
- * callbacks, which are handed to the pushed pages, and exceptions are passed to Track instead of
- * being shown.
+ * sign-in and signed in before a sign-out. When the visit state or a missing customer blocks an
+ * action, a bottom sheet follows the toast and offers the next step. Callers set CustomerId and the
+ * OnSignedIn/OnSignedOut callbacks, which the pushed pages trigger, and exceptions are passed to
+ * Track instead of being shown.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Helpers;
@@ -40,7 +41,8 @@
         private readonly IVisitService _visitService = DependencyService.Resolve<IVisitService>();
 
         /// <summary>
-        /// Every action loads the customer with this id, so it must be set before any of them runs.
+        /// Every action starts from the customer with this id, so it must be set before any of them
+        /// runs. Only a sign-out offered by a blocked sign-in can load another customer.
         /// </summary>
         internal long CustomerId { get; set; }
         /// <summary>
@@ -48,7 +50,7 @@
         /// </summary>
         internal Func<Task> OnSignedIn { get; set; }
         /// <summary>
-        /// 签退成功回调
+        /// 签退成功回调，仅在签退的是当前客户时触发
         /// </summary>
         internal Func<Task> OnSignedOut { get; set; }
 
@@ -70,22 +72,32 @@
                 if (lastSignIn != null && lastSignIn.IsSignOutAlready == false)
                 {
                     // An open visit on another customer gets a toast naming that customer, while
-                    // one on this customer gets a generic message; both cases return without
-                    // navigating.
-                    if (lastSignIn.CustId != CustomerId)
+                    // one on this customer gets a generic message; in both cases the sheet leads
+                    // to the sign-out page of the customer whose visit is open.
+                    var openCustomerId = (long)lastSignIn.CustId;
+                    if (openCustomerId != CustomerId)
                     {
                         DialogService.Toast($"还未对客户{lastSignIn.CustName}签退，请先签退");
-                        return;
+                        await ShowChoicesAsync(
+                            ($"对客户{lastSignIn.CustName}签退", () => OpenSignOutPageAsync(openCustomerId)));
                     }
-
-                    if (lastSignIn.CustId == CustomerId)
+                    else
                     {
                         DialogService.Toast($"还未对当前客户签退，请先签退");
-                        return;
+                        await ShowChoicesAsync(
+                            ("对当前客户签退", () => OpenSignOutPageAsync(openCustomerId)));
                     }
+
+                    return;
                 }
 
                 var customer = await _customerService.GetSubsidiaryCustomerAsync(CustomerId);
+
+                if (customer == null)
+                {
+                    await OfferRetryAsync(() => GotoSignIn());
+                    return;
+                }
 
                 // The page calls this lambda after a successful sign-in, and a null OnSignedIn is
                 // tolerated by the null-conditional call.
@@ -107,31 +119,48 @@
                 return;
             }
 
+            await OpenSignOutPageAsync(CustomerId);
+        }
+
+        /// <summary>
+        /// Opens the sign-out page for the given customer, which is not the one on this screen when
+        /// a visit elsewhere blocks a sign-in. It tracks its own exceptions, so a sheet choice can
+        /// start it without awaiting it.
+        /// </summary>
+        private async Task OpenSignOutPageAsync(long customerId)
+        {
             try
             {
                 #region 验证数据
 
-                // This query is scoped to CustomerId, so only an open sign-in on this customer
-                // allows a sign-out.
-                var lastSignIn = await _visitService.QuerySubsidiaryCustomerLastSignAsync(CustomerId, PreferenceService.EmployeeId, DateTime.Today);
+                // This query is scoped to customerId, so only an open sign-in on that customer
+                // allows a sign-out. It runs again after a sheet choice, because the visit may
+                // have been closed while the sheet was open.
+                var lastSignIn = await _visitService.QuerySubsidiaryCustomerLastSignAsync(customerId, PreferenceService.EmployeeId, DateTime.Today);
 
                 // A missing record or one already signed out means there is no visit to close, so
-                // the user is told to sign in first.
+                // the user is told to sign in first and offered to do so for this screen's customer.
                 if (lastSignIn == null || lastSignIn.IsSignOutAlready)
                 {
                     DialogService.Toast($"未签到，请先签到");
+                    await ShowChoicesAsync(("对当前客户签到", () => GotoSignIn()));
                     return;
                 }
 
                 #endregion 验证数据
 
                 var customer =
-                    await _customerService.GetSubsidiaryCustomerAsync(CustomerId);
+                    await _customerService.GetSubsidiaryCustomerAsync(customerId);
+                if (customer == null)
+                {
+                    await OfferRetryAsync(() => OpenSignOutPageAsync(customerId));
+                    return;
+                }
 
                 // lastSignIn.Id identifies the visit record to close, and DateTime.Now stands in
                 // when the record has no sign-in time.
                 var page = new SignOutPage(customer, lastSignIn.SignInTime ?? DateTime.Now, lastSignIn.Id,
-                    BusinessCustomerType.Subsidiary, () => OnSignedOut?.Invoke(), true);
+                    BusinessCustomerType.Subsidiary, () => NotifySignedOutAsync(customerId), true);
 
                 await NavigationHelper.PushPageAsync(page);
             }
@@ -151,20 +180,26 @@
             try
             {
                 var customer = await _customerService.GetSubsidiaryCustomerAsync(CustomerId);
-                // A null customer ends the action silently, with no sheet shown.
-                if (customer == null) return;
-
-                // orders and options are parallel lists: the position the sheet reports picks the
-                // action at the same index, so 0 allocates to a distributor through CreateBill and
-                // 1 creates a virtual order.
-                List<string> orders = new List<string>();
-                List<Action> options = new List<Action>();
-                orders.Add("分配至经销商");
-                orders.Add("仅餐饮标准门店下单");
-                options.Add(() => { CreateBill(customer); });
-                options.Add(() => CreateVirtualOrder(customer));
-                await NavigationHelper.PushPopupAsync(new CommonBottomSheetPage(null,
-                    orders, (position) => options[position]?.Invoke()));
+                if (customer == null)
+                {
+                    await OfferRetryAsync(() => CreateSedo());
+                    return;
+                }
+
+                // Allocating to a distributor needs at least one customer relation. Without one the
+                // toast says why that entry is absent, and only the virtual order is offered.
+                var choices = new List<(string Text, Action Run)>();
+                if (HasDistributorRelation(customer))
+                {
+                    choices.Add(("分配至经销商", () => CreateBill(customer)));
+                }
+                else
+                {
+                    DialogService.Toast($"未分配客户，请先分配客户");
+                }
+
+                choices.Add(("仅餐饮标准门店下单", () => CreateVirtualOrder(customer)));
+                await ShowChoicesAsync(choices.ToArray());
 
 
             }
@@ -184,7 +219,11 @@
             try
             {
                 var customer = await _customerService.GetSubsidiaryCustomerAsync(CustomerId);
-                if (customer == null) return;
+                if (customer == null)
+                {
+                    await OfferRetryAsync(() => GotoOrderList());
+                    return;
+                }
 
                 var param = new CreatOrderConfig
                 {
@@ -193,7 +232,7 @@
                     CompanyId = customer.CompanyId,
                     CustomerType = BusinessCustomerType.Subsidiary,
                     CustomerName = customer.Name,
-                    IsSubsidiaryCustomerAllocated = customer?.SubsidiaryCustomerCustRels != null && customer.SubsidiaryCustomerCustRels.Count > 0,
+                    IsSubsidiaryCustomerAllocated = HasDistributorRelation(customer),
                 };
                 await NavigationHelper.PushPageAsync(new CustomerBillsPage(param));
             }
@@ -212,11 +251,53 @@
 
         private async void CreateBill(SubsidiaryCustomerDto customer)
         {
-            // Allocating to a distributor needs at least one customer relation; otherwise a toast
-            // is shown and no page opens.
-            if (customer.SubsidiaryCustomerCustRels == null || customer.SubsidiaryCustomerCustRels.Count == 0)
-            { DialogService.Toast($"未分配客户，请先分配客户"); return; }
+            // The sheet offers this entry only to customers that have a relation, so there is
+            // nothing left to check here.
             await NavigationHelper.PushPageAsync(new CreatePage(false, customer.CustomerId, true, BusinessCustomerType.Distribution));
+        }
+
+        private static bool HasDistributorRelation(SubsidiaryCustomerDto customer)
+        {
+            return customer.SubsidiaryCustomerCustRels != null && customer.SubsidiaryCustomerCustRels.Count > 0;
+        }
+
+        /// <summary>
+        /// OnSignedOut speaks for the customer on this screen, so closing a visit on another
+        /// customer does not trigger it.
+        /// </summary>
+        private Task NotifySignedOutAsync(long customerId)
+        {
+            if (customerId != CustomerId || OnSignedOut == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return OnSignedOut();
+        }
+
+        /// <summary>
+        /// Tells the user that the customer could not be loaded and offers to run the action again.
+        /// </summary>
+        private static async Task OfferRetryAsync(Action retry)
+        {
+            DialogService.Toast($"未获取到客户信息，请重试");
+            await ShowChoicesAsync(("重试", retry));
+        }
+
+        /// <summary>
+        /// Shows the choices in a bottom sheet; the position the sheet reports picks the action to
+        /// run.
+        /// </summary>
+        private static async Task ShowChoicesAsync(params (string Text, Action Run)[] choices)
+        {
+            var texts = new List<string>();
+            foreach (var choice in choices)
+            {
+                texts.Add(choice.Text);
+            }
+
+            await NavigationHelper.PushPopupAsync(new CommonBottomSheetPage(null,
+                texts, (position) => choices[position].Run()));
         }
 
         /// <summary>
